Invoice lists sometimes show a status that the invoice no longer deserves. When a down payment is cancelled, a credit link removed or a balance reopened, the status that situation once gave stays on the invoice as long as nothing else applies. The overdue status also depends on the time of day: an invoice can turn overdue while it is still within the allowed number of days, and the day count beside it can disagree. We want the recomputed status to follow the invoice's present state, and ages to be whole calendar days. Statuses not produced by the rules, including 6, must be kept.

The status of an invoice is recomputed in getstatus, and the trouble starts with where that computation begins. The present line takes statusfactureid when it has a value and 1 otherwise. The rules then run, and the comment above them says that when none of them match, the stored status stays. That is harmless when the stored value is something a person chose, but it is wrong when the stored value is itself the earlier outcome of one of those rules.

Four statuses are outcomes of that kind. According to the comment, a positive docavoirid gives 7, a netapayer under 0.1 gives 3, an acompte over 0.1 gives 4 and an age beyond maxjourecheance gives 5. Each one states a fact about the invoice at that moment. If the fact stops being true and no other rule matches, the old answer survives only because it was stored. I have not established how such values reach the table; probably a recomputed invoice is saved back at some point, and that should be checked. The reading side should cope with it either way.

A concrete case makes it plain. Take an invoice stored with status 4, whose acompte has gone back to 0, with netapayer 500, docavoirid 0, an age of 10 days and maxjourecheance at 30. No rule matches, so the present code leaves statid at 4 and the list still announces a down payment that does not exist. With the new starting point, 4 is recognised as a rule outcome, the computation begins at 1, nothing matches, and the result is 1. The same invoice with acompte 200 starts at 1 and still ends at 4, because the rule itself gives it.

The second weakness is the age. The present code subtracts cfacturedate from DateTime.Now and keeps TotalDays as a double, so the hour at which the invoice was entered and the hour at which the list is opened both count. Suppose the invoice is dated 1 March at 09:00 and maxjourecheance is 30. On 31 March at 10:00 the value is about 30.04, which is beyond 30, so the status becomes 5, although an hour and a half earlier it was not. Counted by date, the age is 30 for the whole of 31 March, and the invoice becomes overdue on 1 April, when it reaches 31.

The projection has its own version of the same count. It passes the fractional TotalDays to Convert.ToInt32, which rounds to the nearest integer. For that invoice nbrjr is 30 on 31 March at 10:00, beside an overdue status, and 31 at 22:00 on the same day, when the raw value is about 30.54. So the two figures change at different moments and neither follows the calendar. I take the date part on both sides before subtracting, so the difference is an exact number of days and the conversion has nothing left to round.

For the starting status I prefer a short list of the statuses that rules can give, consulted by a small helper. The tempting alternative is to start every invoice at 1 unless it is 6. That would also cure the stale values, but it would erase any other stored status, such as 2, which today survives when no rule matches. I do not know everything the status table holds, so only the four values that the rules demonstrably produce are discarded. Null still leads to 1, as it does now.

Someone might argue that a stored 3 could be a deliberate choice made by hand. The present logic already gives that reading little support: a stored 3 with netapayer 500 is replaced by 4 if there is a down payment, and by 5 once the invoice is old enough. Only 6 is protected from the rules, and it remains so, because the helper hands it back untouched and the check against 6 still follows. A status meant to resist the rules would need the same explicit treatment, and that is a separate decision.

The age calculation moves into its own helper too, which keeps the clamp at 0 for a future date. I do not call that helper from the projection. The expression there belongs to a query, and a private method inside it would be opaque to the database provider if a caller composes further on the field. Keeping the same shape, with Convert.ToInt32 around TotalDays and only the Date parts introduced, stays close to what already works and to the neighbouring fields, which use cfacturedate.Date as well.

That leaves one intended difference between the two counts. For an invoice dated in the future, nbrjr can be negative today and I leave it so, since a caller may rely on the sign, while the status computation treats such an invoice as 0 days old. For any date up to today they now give the same number. If the list is loaded exactly across midnight the two readings of the clock could differ by a day, but that is a momentary effect that the next refresh corrects.

Callers will notice two things. Recomputed statuses fall back to 1 when the reason for a 3, 4, 5 or 7 has gone, and status 5 appears somewhat later than before, by less than a day in general and by a full day at most when the invoice is dated at midnight. The accounting export goes through GetfactureInfo, so it receives the corrected values as well. No signature changes, and nothing is written to stored rows by this; when showstatusdocid is set the statuses are still not recomputed, though nbrjr follows the calendar there too.

The comments have to move with the behaviour. The summary of getstatus, the explanation of the rules and the remark on statusfactureid all describe a stored status as the starting point without reservation, and the projection comment speaks loosely of whole days. I correct each of them, and add a line to the opening description, so that the next reader does not restore the old fallback by trusting an outdated sentence.

Tests should pin down the starting point first: stored 3, 4, 5 and 7 with no matching rule give 1, stored 2 stays 2, stored 6 stays 6 even with a positive docavoirid, and null gives 1. Then the boundary: with maxjourecheance at 30, an invoice dated 30 calendar days ago is not overdue whatever its time of day, and one dated 31 days ago is. Finally, nbrjr should equal 30 and 31 in those two cases, and stay negative for an invoice dated tomorrow. Since the clock is read directly, the test dates should be built from the current date.

@@ -5,7 +5,8 @@
  * is created. Getnumber derives the next invoice number from the highest existing one in a year,
  * and Getfacture looks an invoice up by its number. GetfactureInfo limits and projects a query
  * into list-ready invoices. Unless showstatusdocid is set, it then loads them and recomputes each
- * status through getstatus, which caches the status table in mydbinit.statusfactures.
+ * status through getstatus, which caches the status table in mydbinit.statusfactures. A stored
+ * status that only a rule can give is dropped as soon as no rule gives it any more.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -118,8 +119,38 @@
         }
 
         /// <summary>
-        /// Works out the displayed status for one invoice, starting from its stored statusfactureid
-        /// or from 1 when that is null. It returns the matching row from the cached status table.
+        /// The statuses that the rules of getstatus can give: 3 and 4 follow from the amounts, 5
+        /// from the age and 7 from docavoirid.
+        /// </summary>
+        private static readonly int[] statusparregle = { 3, 4, 5, 7 };
+
+        /// <summary>
+        /// Returns the status from which getstatus starts. A null status or one listed in
+        /// statusparregle gives 1, because a rule has to confirm the latter again. Any other
+        /// stored status, 6 included, is returned as it is.
+        /// </summary>
+        private static int getstatusdepart(cfacture docc)
+        {
+            if (!docc.statusfactureid.HasValue || statusparregle.Contains(docc.statusfactureid.Value))
+            {
+                return 1;
+            }
+            return docc.statusfactureid.Value;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the given date to today, whatever the time of
+        /// day on either side. A future date gives 0.
+        /// </summary>
+        private static int getage(DateTime datefacture)
+        {
+            var jours = (DateTime.Now.Date - datefacture.Date).Days;
+            return jours > 0 ? jours : 0;
+        }
+
+        /// <summary>
+        /// Works out the displayed status for one invoice, starting from the status given by
+        /// getstatusdepart. It returns the matching row from the cached status table.
         /// </summary>
         private static statusfacture getstatus(cfacture docc)
         {
@@ -136,21 +167,20 @@
                 }
 
 
-                statid = docc.statusfactureid.HasValue ? docc.statusfactureid.Value : 1;
-
-                // The invoice's age in days, with a future date clamped to 0 so that it never
-                // counts toward the overdue rule.
-                double tt = (DateTime.Now - docc.cfacturedate).TotalDays;
-                if(tt <= 0)
-                {
-                    tt = 0;
-                }
+                // A status that a rule gave earlier is not kept as a starting point, so it
+                // disappears once the amounts, the date or docavoirid no longer justify it.
+                statid = getstatusdepart(docc);
+
+                // The invoice's age in calendar days, so that the overdue rule gives the same
+                // answer at any hour of the day. A future date counts as 0.
+                int tt = getage(docc.cfacturedate);
                 // A stored status 6 is kept as it is. Otherwise the first rule that matches wins:
                 // a positive docavoirid gives 7, netapayer under 0.1 gives 3, acompte over 0.1
-                // gives 4, and an age beyond maxjourecheance gives 5. If none match, the stored
+                // gives 4, and an age beyond maxjourecheance gives 5. If none match, the starting
                 // status stays. For example, netapayer 500, acompte 0, no docavoirid and 40 days
                 // old with maxjourecheance 30 gives 5. With acompte 200 the same invoice gives 4,
-                // because that rule is checked first.
+                // because that rule is checked first. With acompte 0 and only 10 days old it
+                // gives 1, even if 4 was stored while there was a down payment.
                 if (statid != 6)
                 {
 
@@ -206,8 +236,9 @@
                     query = query.Where(x => x.siteid == mydbinit.mysite.siteid);
                 }
                 // Copies the stored columns and navigations and fills the unmapped fields.
-                // totalnetttc is totalttc minus totalrs, nbrjr is the age in whole days, annee,
-                // mois and jour split the invoice date, and clientzone comes from the client's
+                // totalnetttc is totalttc minus totalrs. nbrjr is the age in calendar days, counted
+                // as in getage but left negative for a future date. annee, mois and jour split the
+                // invoice date, and clientzone comes from the client's
                 // clientcategorie2 label. The driver and vehicle labels prefer the linked record
                 // and fall back to the stored text. Fields left out, such as cdevisid,
                 // detcfactures, fodec and dc, stay unset.
@@ -268,7 +299,7 @@
                     commandevise=x.commandevise,
                     raison=x.raison,
                     retenuetva=x.retenuetva,
-                    nbrjr = Convert.ToInt32((DateTime.Now - x.cfacturedate).TotalDays),
+                    nbrjr = Convert.ToInt32((DateTime.Now.Date - x.cfacturedate.Date).TotalDays),
                     clientzone = x.client.clientcategorie2.libelle,
                     annee  = x.cfacturedate.Date.Year,
                     mois=x.cfacturedate.Date.Month,
@@ -373,7 +404,8 @@
         public int modepieceid { get; set; }
         public virtual modepiece modepiece { get; set; }
         /// <summary>
-        /// Nullable. getstatus treats null as 1 and may replace it with a computed status.
+        /// Nullable. getstatus treats null as 1 and may replace it with a computed status. A stored
+        /// 3, 4, 5 or 7 is also treated as 1 there, unless a rule gives that status again.
         /// </summary>
         public int? statusfactureid {  get; set; }
         public virtual statusfacture statusfacture { get; set; }
